Repeated gains or losses of the same item fill the notice stack with near-identical rows. Harvesting one item several times in a row, for example, shows a separate "+1" notice for each harvest, each pushing the older notices 55 units up. Instead, a new gain or loss of the same item should be added into the newest notice while that notice is still on screen, and that notice should stay up for a full lifetime again. Gains and losses should still be shown separately. It should be possible to switch this off per instance so the current stacking can be restored.

Every call to the static AddMessage builds a fresh InventoryMessageRecord, and _AddMessage shifts every existing record one row up before starting the new one at row 0. Each row's target height is 40 + row * 55. Nothing compares the incoming sprite with what is already shown. The callers in the player controller report harvests with a count of 1 and mining with a per-call count, so a burst of the same action produces a column of identical rows. Three harvests of the same item in quick succession give three "+1" rows aiming at 150, 95 and 40. Notices from other items, which the player probably cares more about, get pushed out of view.

The fix I want is narrow. When a message arrives, it is first offered to the newest record. If that record is still alive, shows the same sprite, and has a count of the same sign, the count is added into it and nothing new is created. Otherwise the old path runs unchanged. The same three harvests then give a single row at height 40 reading "+3".

I only offer the message to the newest record, the last element of messageList, and not to any matching record in the list. The reason is the removal logic in FixedUpdate. It drops at most one record per step, and only when the head has ended, on the assumption that records end in insertion order because they all share lifetime 7 and the same time steps. Restarting the timer of an older record would let it outlive newer ones. That record would then sit in the middle of the list after the records behind it had ended, and those ended records would pile up behind a live head. Restarting only the newest record keeps that record the last to end, so the ordering assumption still holds. Only the comment needs to say why.

Because the notice stays up after a merge, its timer has to restart. I set it back to 0 rather than extending lifeTime. The opacity curve is sampled by elapsed seconds with keys from 0 to 7. If I pushed lifeTime past 7 while letting the timer keep running, the curve would be evaluated past its last key and would hold the fully faded value. The row would stay alive but invisible. Resetting the timer replays the curve from the start, the same as a brand-new notice, and that also draws the eye to the changed number. Row, position and velocity are untouched, so the row does not jump. It stays at row 0 because nothing shifted it.

Gains and losses stay apart. The check is that count < 0 equals _count < 0. Crafting reports the ingredients as negative counts and the product as positive. If a crafted item is also one of its own inputs, or the player gains and then spends the same item, summing them would hide both events. It could even produce "+0", since the text logic prints a plus sign for anything not below zero. So "-2" after "+3" of the same sprite still creates a new row. Zero counts as non-negative here, consistent with how the text already treats it, so a 0 after "+3" folds into the row and only restarts its timer.

The sprite comparison uses ==, which for Unity objects is the engine's overloaded equality. Two calls that pass the same item's sprite, looked up from the item database the way the callers do, will match. Two null sprites also compare equal and would merge. That seems acceptable, since such a row cannot be told apart visually anyway.

The merge check must refuse records that are not usable. A record that has not started has no messageObject. A record that has ended has had its UI object destroyed. In both cases CanMerge returns false and the normal path creates a new record. If the newest record has ended, then by the ordering argument all records have ended, so starting a new row is correct. There is also a narrow window where timer has reached lifeTime but UpdateMessage has not yet called DestroyMessage. Merging in that window resets the timer to 0, so the next update takes the fading branch again instead of destroying the row. The row simply lives on, which is what a merge should do.

To update the shown text I need the same formatting StartMessage uses: a red colour and the bare number for negatives, and a green colour with a leading plus for everything else. Rather than copying that long SetMessage expression, I move it into a private RefreshText method on the record and call it from both StartMessage and the merge. The explanatory comment about red, green and "+0" moves with it. StartMessage's visible output stays the same: same sprite, same text, same colour.

The option is a public bool on the MonoBehaviour, mergeRepeatedItems, defaulting to true. The scene host creates the component with AddComponent and sets only the prefab and the field, so the field initializer supplies the default. With it set to false, _TryMergeMessage returns false straight away and AddMessage behaves exactly as today. The merge attempt lives in its own private method next to _AddMessage, and the static AddMessage calls it before building a record. That way no record object is allocated for a merged call, and _AddMessage keeps its single job of shifting and starting.

Public signatures stay as they are. AddMessage still takes a sprite and an int, so every caller compiles unchanged. The record gains two public methods, CanMerge and MergeCount. Nothing about the lifetime of 7 or the row spacing changes. The header comment, which says AddMessage always wraps the input in a new record and shifts the others, would become false, so I rewrite it to describe the merge first. The FixedUpdate comment about insertion order also gets a clause explaining that a merged record is always the newest and so still ends last.

A second example: the player mines two of one item, getting a "+2" row, and a moment later harvests one more of the same item. Today that gives two rows, "+2" shifted to row 1 (target 95) and "+1" at row 0 (target 40), ending about seconds apart. With the change there is one row at 40 reading "+3", its fade restarted so it lasts 7 seconds from the harvest. If a different item arrives in between, the newest record no longer matches, so the later same-item gain starts its own row as before. This is deliberate: merging across other rows would reorder lifetimes.

Arithmetic overflow of count is not a practical concern at inventory scales, so I add no clamping. Merging never changes which record is at the head of the list, so the one-removal-per-step behaviour in FixedUpdate is unaffected.

A test should pin down several things. Two positive messages of the same sprite leave messageList with one record whose count is the sum and whose row stays 0. A positive followed by a negative of the same sprite gives two records, the first shifted to row 1. A different sprite in between prevents merging with the earlier one. With mergeRepeatedItems false, the list grows by one per call as today. After a merge, the record's timer restarts, so it ends a full lifetime after the merge and not after its first start. Finally, an ended newest record is never merged into and a fresh record is started instead.

@@ -1,6 +1,8 @@
 /*
- * Keeps a stack of notices for item gains and losses. AddMessage wraps a sprite and count in a
- * record, moves each existing record up one row, then starts the new one at row 0; each fixed step
+ * Keeps a stack of notices for item gains and losses. AddMessage first offers the sprite and count
+ * to the newest record: if merging is on and that record still shows the same sprite with a count
+ * of the same sign, the count is added there and its time restarts. Otherwise it wraps the sprite
+ * and count in a record, moves each existing record up one row, then starts the new one at row 0; each fixed step
  * every record eases toward its row's height, fades by the opacity curve, and destroys its UI
  * object when its time runs out. Awake must run first, as it sets the static instance and the
  * list.
@@ -15,6 +17,8 @@
 
     public GameObject messageObjectPrefab;
     public RectTransform messageField;
+    // When on, a gain or loss of the same item folds into the newest notice instead of stacking.
+    public bool mergeRepeatedItems = true;
     private List<InventoryMessageRecord> messageList;
 
     void Awake()
@@ -32,8 +36,9 @@
                 record.UpdateMessage(Time.fixedDeltaTime);
             }
 
-            // Records all get lifetime 7 and the same steps, so they end in insertion order; one
-            // ended head is dropped per step.
+            // Records all get lifetime 7 and the same steps, so they end in insertion order; a
+            // merge only restarts the newest record, which keeps it last. One ended head is
+            // dropped per step.
             if (messageList[0].ended)
             {
                 messageList.RemoveAt(0);
@@ -53,8 +58,26 @@
         _record.StartMessage(messageObjectPrefab, messageField, 7);
     }
 
+    private bool _TryMergeMessage(Sprite _sprite, int _count)
+    {
+        if (!mergeRepeatedItems || messageList.Count == 0)
+            return false;
+
+        // Only the newest record may take the count, so records still end in list order.
+        InventoryMessageRecord newest = messageList[messageList.Count - 1];
+
+        if (!newest.CanMerge(_sprite, _count))
+            return false;
+
+        newest.MergeCount(_count);
+        return true;
+    }
+
     public static void AddMessage(Sprite _sprite, int _count)
     {
+        if (Instance._TryMergeMessage(_sprite, _count))
+            return;
+
         InventoryMessageRecord itemRecord = new InventoryMessageRecord(_sprite, _count);
 
         Instance._AddMessage(itemRecord);
@@ -84,6 +107,24 @@
             count = _count;
         }
 
+        public bool CanMerge(Sprite _sprite, int _count)
+        {
+            if (!started || ended || messageObject == null)
+                return false;
+
+            // Gains and losses stay on separate rows, so -2 after +3 still shows both.
+            return sprite == _sprite && (count < 0) == (_count < 0);
+        }
+
+        public void MergeCount(int _count)
+        {
+            count += _count;
+            RefreshText();
+
+            // Restart the opacity curve so the row stays a full lifetime after the last change.
+            timer = 0;
+        }
+
         public void StartMessage(GameObject _messageObjectPrefab, RectTransform _messageField, float _lifeTime)
         {
             // A second start would spawn a second UI object.
@@ -99,9 +140,7 @@
 
             messageObject.rtform.anchoredPosition = new Vector2(0, vertPosition);
 
-            // Negative counts show in red as they are; others get a plus sign in green, so 3 shows
-            // +3 and 0 shows +0.
-            messageObject.SetMessage(sprite, count < 0 ? count.ToString() : "+" + count.ToString(), count < 0 ? new Color(0.75f, 0, 0) : new Color(0, 0.75f, 0));
+            RefreshText();
 
             timer = 0;
             lifeTime = _lifeTime;
@@ -144,6 +183,13 @@
             vertPositionRow++;
         }
 
+        private void RefreshText()
+        {
+            // Negative counts show in red as they are; others get a plus sign in green, so 3 shows
+            // +3 and 0 shows +0.
+            messageObject.SetMessage(sprite, count < 0 ? count.ToString() : "+" + count.ToString(), count < 0 ? new Color(0.75f, 0, 0) : new Color(0, 0.75f, 0));
+        }
+
         public void DestroyMessage()
         {
             if (ended)
